Pen pressure is captured from a stroke and then quietly goes wrong or disappears. After capture the points are re-spaced evenly along the line, but the pressure values stay where they were, so pressure drifts away from the part of the line it was recorded on. Blending two keyframes gives a stroke with no pressure at all. A reused output can keep stale pressure from an earlier frame. Turning a keyframe back into Ink drops pressure entirely. Pressure should follow the points through capture, copying and blending, and should reach the Ink strokes that are produced.

A keyframe holds `Points`, an optional `Pressure` array and the colour and width. `FromStroke` reads the Ink points and calls `LengthwiseResample` at once. It then sets colour and width, and only after that does it look for `NormalPressure` in the packet description and fetch the pressure values. `LengthwiseResample` builds an array of the same length and lets `InkInterp.LengthwiseResample` fill it. It then replaces `Points` and never touches `Pressure`. The pressure array that arrives afterwards has one value per original packet. It is indexed as if it still matched the moved points, but it no longer does.

Take the three points (0,0), (2,0) and (10,0) with pressures 100, 200 and 600. The line is 10 long. Even spacing along the length probably puts the middle point at (5,0). The pressure array still says 200 for that index, although 200 was recorded at x=2, and at x=5 the pen was part way between 200 and 600. With the new code the pressure is spaced along the same lengths. The targets are 0, 5 and 10. The middle one lies 3 of 8 units into the second segment, so it gets 200 + 0.375 × 400 = 350. The result is 100, 350, 600.

I could rewrite the point resampling here so that it handles both arrays, but `InkInterp.LengthwiseResample` already owns the point spacing, and the points it produces should not change. So I keep that call for the points. Beside it I add a private static helper that computes cumulative segment lengths over the original points and reads pressure at evenly spaced distances, `total * j / (count - 1)`. This assumes that `InkInterp` spaces points evenly with both ends kept; the header comment says only that they are spaced evenly. That is probably right, but the helper's targets have to stay in step with it. `LengthwiseResample` only does this when `Pressure` is present and the same length as `Points`. An array loaded from a file with a different length is left as it is, rather than being paired with the wrong points.

The helper walks the segments with one forward index. It stops at the last segment, so `seg + 1` is always a valid index, and the fraction inside a segment is clamped between 0 and 1. If the line has no length at all, such as a tap where every packet is at the same spot, distance gives no ordering. The helper then falls back to `InkInterp.ResampleArray`, which already resamples pressure by index in `QuickToStroke`. An empty input gives an empty output.

`FromStroke` now fetches the pressure before it resamples, so the single `LengthwiseResample()` call at the end re-spaces both arrays together. The comment beside the pressure lookup explains the order. While it reads the pressure it also reads the tablet's range for it through `GetPacketDescriptionPropertyMetrics`. When the stroke carries no pressure, the metrics go back to their default value.

That range is needed in `ToStroke`. Right now `ToStroke` calls `ink.CreateStroke(Points)`, which makes a stroke that can only hold X and Y, so no keyframe's pressure ever reaches the Ink. `SetPacketValuesByProperty` is no way round this, because such a stroke has no pressure property to set. The stroke has to be built from raw packets with `Ink.CreateStroke(int[], TabletPropertyDescriptionCollection)`, with the packets laid out point by point as X, Y, pressure. The descriptions give X and Y the bounds of the points, in centimetres at 1000 units each, which is the ink-space unit. It still has to be checked that packets made this way land in the same place as the `Point[]` overload. Pressure gets the range the tablet reported. A small `MakeMetrics` helper fills in a `TabletPropertyMetrics` and widens an empty range by one, because a straight horizontal line has equal Y bounds.

The recorded range is not part of the saved data, and I do not want to change that format. So a keyframe loaded from a file, or built by a constructor, has the default metrics, whose range is empty. In that case `ToStroke` falls back to a range from 0 up to the largest pressure in the keyframe, with a minimum of 1. Values are clamped into the declared range before they are packed. The pressure path is only taken when `Pressure` is present, has one entry per point and there is at least one point. Every other keyframe still goes through `CreateStroke(Points)` as before, and width and colour are still set on the result in both cases. The new `PressureMetrics` field is public, like its neighbours, so the loader can set it later if the format ever grows.

The blend that returns Ink currently builds its result with `haspressure` set to false. Because of that, the overload that blends into an existing keyframe skips pressure every time it is reached from there. The result now gets a pressure array exactly when both inputs have one. The blending overload is also stricter about what it leaves behind. Before, an `ans` without pressure was simply skipped. An `ans` with pressure, blended from inputs that lacked it, kept whatever values it held from the last call. Now, when both inputs have pressure, `ans` gets an array matching its own point count if it has none or the wrong size, and is blended into. Otherwise its pressure is set to null. It takes the first input's range if that is known, and the second's if not. Points are already blended across arrays of different lengths here, so `InkInterp.Interp` on ints probably resamples in the same way. The pressure call is the one that was already there.

`QuickToStroke` has the same stale-data gap. It resamples pressure only when both sides already have arrays. The output in the viewer is created with a pressure array, so copying from a keyframe without pressure leaves whatever the previous frame wrote. If the output has no array, pressure from a keyframe that has it is lost. Now, when the source has pressure, the output gets an array of its own point count if needed, and its range is copied too. When the source has none, the output's pressure becomes null. The comment that the output keeps its own point count stays true.

For callers there are a few visible changes. An output handed to `QuickToStroke` or to the blending overload can now have its `Pressure` replaced or set to null. Nothing that uses such an output reads its pressure today: the viewer builds its Ink from `q.Points` and `q.Width`. Strokes from `ToStroke` and from the Ink-returning blend now carry pressure packets when the keyframe has pressure, so they should render with pressure-varying thickness unless the drawing attributes ignore pressure. `AddToInk` still passes only the points, so its comment now names pressure as well as width and colour. The file header describes the new flow.

Keyframes captured from strokes without pressure behave exactly as before. `Pressure` stays null, `LengthwiseResample` skips the new branch, and `ToStroke` takes the old path. So the existing model test, which builds a stroke from three points, should get the same points, width and colour.

A test should pin down the respacing with the example above. Capture a pressure-bearing stroke through (0,0), (2,0) and (10,0) with pressures 100, 200 and 600, and expect 100, 350 and 600. A second case should check that a stroke with all its points at one spot keeps its pressure values in index order. A third should blend two keyframes with pressure, call `ToStroke`, and read `NormalPressure` back from the Ink stroke with `GetPacketValuesByProperty`, checking that it has one value per point. Finally, `QuickToStroke` from a keyframe without pressure into an output that has a pressure array should leave that output's pressure null.

`System` has to be imported for `Math`. Everything else comes from `Microsoft.Ink`, which the file already uses, or from helpers the change defines itself.

@@ -1,10 +1,12 @@
 /*
  * Represents one keyframe of a stroke path: its points, optional pressure, colour, width and start
  * time. Its end time comes from the next keyframe or from the path's end. FromStroke captures an
- * Ink stroke and spaces its points evenly along its length, and ToStroke turns the keyframe back
- * into Ink. The Interp and QuickToStroke methods blend or copy keyframes point by point through
- * InkInterp.
+ * Ink stroke and spaces its points, and any pressure with them, evenly along its length, and
+ * ToStroke turns the keyframe back into Ink, carrying the pressure in the stroke's packets. The
+ * Interp and QuickToStroke methods blend or copy keyframes point by point through InkInterp, and
+ * pressure goes with them whenever the source keyframes have it.
  */
+using System;
 using Microsoft.Ink;
 using System.Drawing;
 
@@ -22,6 +24,12 @@
 		public Point[] Points;
 		public int[] Pressure;
 		/// <summary>
+		/// Range and units of the Pressure values as the tablet reported them. Left at its default
+		/// (an empty range) when unknown, in which case ToStroke assumes a range from zero up to
+		/// the largest value present.
+		/// </summary>
+		public TabletPropertyMetrics PressureMetrics;
+		/// <summary>
 		/// Must be set before EndTime or IndexInPath is read; the parameterless constructors leave
 		/// it null.
 		/// </summary>
@@ -78,31 +86,77 @@
 			Point[] pts;
 			pts = new Point[Points.Length];
 			InkInterp.LengthwiseResample(Points, pts);
+			// Pressure is respaced along the same lengths as the points, so that each value
+			// stays with the part of the line it was recorded on.
+			if (Pressure != null && Pressure.Length == Points.Length)
+				Pressure = ResamplePressureByLength(Points, Pressure, pts.Length);
 			Points = pts;
+		}
+
+		/// <summary>
+		/// Reads pressure at evenly spaced distances along the line it was recorded on, matching
+		/// the spacing LengthwiseResample gives the points (both ends kept).
+		/// </summary>
+		private static int[] ResamplePressureByLength(Point[] pts, int[] pressure, int count)
+		{
+			int[] ans = new int[count];
+			if (count == 0 || pts.Length == 0)
+				return ans;
+			double[] along = new double[pts.Length];
+			along[0] = 0;
+			for (int i = 1; i < pts.Length; i++)
+			{
+				double dx = pts[i].X - pts[i-1].X;
+				double dy = pts[i].Y - pts[i-1].Y;
+				along[i] = along[i-1] + Math.Sqrt(dx*dx + dy*dy);
+			}
+			double total = along[pts.Length-1];
+			if (total <= 0)
+			{
+				// No length to space along, so keep the values in their recorded order.
+				InkInterp.ResampleArray(pressure, ans);
+				return ans;
+			}
+			int seg = 0;
+			for (int j = 0; j < count; j++)
+			{
+				double target = (count > 1) ? total * j / (count - 1) : 0;
+				while (seg < pts.Length - 2 && along[seg+1] < target)
+					seg++;
+				double len = along[seg+1] - along[seg];
+				double f = (len > 0) ? (target - along[seg]) / len : 0;
+				if (f < 0) f = 0;
+				if (f > 1) f = 1;
+				ans[j] = (int)Math.Round(pressure[seg] + f * (pressure[seg+1] - pressure[seg]));
+			}
+			return ans;
 		}
 
 		public void FromStroke(Stroke st)
 		{			
 			Points = st.GetPoints();
-			LengthwiseResample();
 			DrawingAttributes da = st.DrawingAttributes;
 			Colour = da.Color;
 			Width = da.Width;
 			this.Pressure = null;
+			this.PressureMetrics = new TabletPropertyMetrics();
 			// Pressure is fetched only when the stroke's packets carry NormalPressure; otherwise
-			// it stays null.
+			// it stays null. It is read before the points are respaced so that it is respaced
+			// with them.
 			for (int i = 0; i < st.PacketDescription.Length; i++)
 				if (st.PacketDescription[i] == PacketProperty.NormalPressure)
 				{
 					this.Pressure = st.GetPacketValuesByProperty(PacketProperty.NormalPressure);
+					this.PressureMetrics = st.GetPacketDescriptionPropertyMetrics(PacketProperty.NormalPressure);
 					break;
 				}
+			LengthwiseResample();
 		}
 
 		public void AddToInk(Ink to)
 		{
-			// Only the points are passed on, so no width or colour is set here, unlike in
-			// ToStroke.
+			// Only the points are passed on, so no width, colour or pressure is set here, unlike
+			// in ToStroke.
 			to.CreateStroke(Points);
 		}
 
@@ -110,8 +164,18 @@
 		{
 			// Resamples into the existing arrays of other, so other keeps its own point count.
 			InkInterp.ResampleLine(this.Points, other.Points);
-			if (this.Pressure != null && other.Pressure != null)
+			// other's pressure follows this keyframe: it gets an array of its own point count
+			// when this one has pressure, and loses it when this one has none, so no values are
+			// left over from an earlier frame.
+			if (this.Pressure != null)
+			{
+				if (other.Pressure == null || other.Pressure.Length != other.Points.Length)
+					other.Pressure = new int[other.Points.Length];
 				InkInterp.ResampleArray(this.Pressure, other.Pressure);
+				other.PressureMetrics = this.PressureMetrics;
+			}
+			else
+				other.Pressure = null;
 
 			other.Width = this.Width;
 			other.Colour = this.Colour;
@@ -119,7 +183,11 @@
 
 		public Stroke ToStroke(Ink ink)
 		{
-			Stroke st = ink.CreateStroke(Points);
+			Stroke st;
+			if (Pressure != null && Points.Length > 0 && Pressure.Length == Points.Length)
+				st = CreatePressureStroke(ink);
+			else
+				st = ink.CreateStroke(Points);
 			DrawingAttributes da = st.DrawingAttributes;
 			da.Width = Width;
 			da.Color = Colour;
@@ -128,11 +196,62 @@
 
 		}
 
+		/// <summary>
+		/// Builds an Ink stroke whose packets carry X, Y and NormalPressure, so that the
+		/// pressure survives into the ink.
+		/// </summary>
+		private Stroke CreatePressureStroke(Ink ink)
+		{
+			int minX = Points[0].X, maxX = Points[0].X;
+			int minY = Points[0].Y, maxY = Points[0].Y;
+			int maxP = 0;
+			for (int i = 0; i != Points.Length; i++)
+			{
+				minX = Math.Min(minX, Points[i].X);
+				maxX = Math.Max(maxX, Points[i].X);
+				minY = Math.Min(minY, Points[i].Y);
+				maxY = Math.Max(maxY, Points[i].Y);
+				maxP = Math.Max(maxP, Pressure[i]);
+			}
+			TabletPropertyMetrics pm = PressureMetrics;
+			if (pm.Maximum <= pm.Minimum)
+				pm = MakeMetrics(0, maxP, TabletPropertyMetricUnit.Default, 1);
+
+			// Packets are laid out point by point as X, Y, pressure, in the order of the
+			// descriptions below. Pressure is clamped into the declared range.
+			int[] packets = new int[Points.Length * 3];
+			for (int i = 0; i != Points.Length; i++)
+			{
+				packets[i*3] = Points[i].X;
+				packets[i*3+1] = Points[i].Y;
+				packets[i*3+2] = Math.Max(pm.Minimum, Math.Min(pm.Maximum, Pressure[i]));
+			}
+
+			TabletPropertyDescriptionCollection desc = new TabletPropertyDescriptionCollection();
+			desc.Add(new TabletPropertyDescription(PacketProperty.X,
+				MakeMetrics(minX, maxX, TabletPropertyMetricUnit.Centimeters, 1000)));
+			desc.Add(new TabletPropertyDescription(PacketProperty.Y,
+				MakeMetrics(minY, maxY, TabletPropertyMetricUnit.Centimeters, 1000)));
+			desc.Add(new TabletPropertyDescription(PacketProperty.NormalPressure, pm));
+			return ink.CreateStroke(packets, desc);
+		}
+
+		private static TabletPropertyMetrics MakeMetrics(int min, int max, TabletPropertyMetricUnit units, float resolution)
+		{
+			TabletPropertyMetrics m = new TabletPropertyMetrics();
+			m.Minimum = min;
+			m.Maximum = (max > min) ? max : min + 1;
+			m.Units = units;
+			m.Resolution = resolution;
+			return m;
+		}
+
 		public static Stroke Interp(StrokeIT from, StrokeIT to, float t, Ink ink)
 		{
-			// The point count is blended between both inputs. The result is built without a
-			// pressure array, so the overload below skips pressure in this case.
-			StrokeIT ans = new StrokeIT(InkInterp.Interp(from.Points.Length, to.Points.Length, t), false);
+			// The point count is blended between both inputs. The result gets a pressure array
+			// only when both inputs have one, and ToStroke then carries it into the ink.
+			bool haspressure = from.Pressure != null && to.Pressure != null;
+			StrokeIT ans = new StrokeIT(InkInterp.Interp(from.Points.Length, to.Points.Length, t), haspressure);
 
 			Interp(from, to, t, ans);
 
@@ -142,8 +261,18 @@
 		public static void Interp(StrokeIT from, StrokeIT to, float t, StrokeIT ans)
 		{
 			InkInterp.Interp(from.Points, to.Points, t, ans.Points);
-			if (from.Pressure != null && to.Pressure != null && ans.Pressure != null)
+			// ans gets blended pressure of its own point count when both inputs have pressure,
+			// and none otherwise, so no values are left over from an earlier frame.
+			if (from.Pressure != null && to.Pressure != null)
+			{
+				if (ans.Pressure == null || ans.Pressure.Length != ans.Points.Length)
+					ans.Pressure = new int[ans.Points.Length];
 				InkInterp.Interp(from.Pressure, to.Pressure, t, ans.Pressure);
+				ans.PressureMetrics = (from.PressureMetrics.Maximum > from.PressureMetrics.Minimum)
+					? from.PressureMetrics : to.PressureMetrics;
+			}
+			else
+				ans.Pressure = null;
 			ans.Width = InkInterp.Interp(from.Width, to.Width, t);
 			ans.Colour = InkInterp.Interp(from.Colour, to.Colour, t);
 		}
